Normalizing a community item does only part of its job. The name is never touched, so stray spaces, tabs or line breaks stay in it, and a description is only changed when it is entirely blank. Two items that read the same can therefore still compare as different. After normalizing, the name should be one line with single spaces between words, and null when blank. The description should keep its lines and inner indentation, but lose surrounding whitespace and trailing whitespace on each line, and use CR LF line breaks throughout. Values must stay exactly as assigned until then.

The remarks on Normalize promise that the instance normalizes all of its data properties and collections. The body does much less. After calling base.Normalize it checks whether Description is null or whitespace and, if so, sets it to null. Nothing there mentions Name, and a description with any text in it passes through unchanged.

This matters because of how the texts are compared. Equals combines the base comparison with plain == on Key, Name and Description, and == on strings is ordinal. One trailing space or a different line break is enough to make two items unequal, even when a person reads them as the same. User.Equals calls base.Equals(other), so users are affected in the same way. A caller who normalizes both sides first can reasonably expect such differences to be gone, and today they are not.

Take a name assigned as two spaces, "Project", two tabs, "Team" and a trailing space. With the present lines Normalize leaves that string exactly as it is, so it does not equal "Project Team". With the new lines the leading spaces are dropped, the two tabs become one space, the trailing space disappears, and the result is "Project Team". A name of three spaces stays three spaces today and becomes null afterwards.

For the description, take "First line", two spaces, a line feed, an empty line ended by a line feed, then "  second" followed by a carriage return and line feed. The present condition is false for it, so nothing happens. The new code trims the whole text, splits it into "First line  ", an empty string and "  second", trims the end of each, and joins them with CR LF. The empty line and the indentation of the second line of text survive; the invisible leftovers do not.

The two properties need different rules, so I use two helpers instead of one. A name is a label and belongs on one line, so any run of whitespace, line breaks included, can shrink to one space. Doing that to a description would destroy paragraphs and simple lists that somebody laid out on purpose. Calling Trim on both would be shorter, but it would leave a tab or line break in the middle of a name and would not settle mixed line breaks in a description.

I also consider cleaning the values in the property setters and decide against it. The setter for Name passes the value to SetProperty, and these properties are probably bound to input fields. Cleaning on assignment would remove the space a user has just typed before the next word. It would also alter values while they are being deserialized. Normalize is the explicit step for this, so values stay as assigned until somebody calls it, and I say so in the class remarks.

Relaxing Equals is the other tempting route. It would hide the difference without removing it, and the untidy text would still be stored and shown. It would also alter the result for callers who never asked for normalization. I keep the comparison exact and add a remark that points to Normalize for anyone who wants whitespace differences ignored.

A blank name needs a decision. I choose null, because that is what the existing code already does for a blank description, and it gives "no text" a single representation. Filling in some placeholder instead would invent a name and could hide a missing one from a later check. Name is a plain String property, so null is already a possible value, and a null name stays null. Code that reads the name's length straight after normalizing a whitespace-only or empty name would now meet null, which still has to be checked among the callers.

The line break also has to be fixed to one value. Environment.NewLine would make the result depend on the machine, and two machines could then normalize the same description differently, which defeats the purpose. I use a constant CR LF. A description already written with that sequence keeps its line breaks, and only lone line feeds and lone carriage returns are converted. The order of replacement matters: CR LF is first reduced to a line feed and only then are the remaining carriage returns converted, otherwise each CR LF would turn into two breaks.

Normalize should also stay quiet when there is nothing to do. I cannot assume that SetProperty ignores an assignment of an equal value, though it probably does. So each result is compared with the current value, and the property is assigned only when they differ. An item that is already clean is then not touched by these lines at all, and no change notification can come from them.

Applying the operation twice must give the same result as applying it once. For the name that holds because the result contains only single spaces between non-whitespace characters. For the description, the text neither starts nor ends with whitespace, no line ends with any, and splitting at CR LF and joining again gives back the same string. I state this in the remarks, since callers may normalize both before sending and after receiving.

The serialized form keeps its shape. No data member is added, renamed or reordered; the constant and both helpers are private and static and carry no DataMember attribute. What can differ is the text inside Name and Description, and only after a call to Normalize, which is precisely what is wanted. The key is left alone, because it is an identity and there is nothing about it to tidy.

Derived classes get this through the call chain. An override that calls base.Normalize, as User and Group probably do if they have one, picks up the cleaned name and description without further work. I keep the helpers private for now; if those classes have texts of their own that need the same treatment, opening the helpers up can be judged on that need. The only new dependency is System.Text for the StringBuilder that assembles the name.

Tests should pin down the name example above, a name with a line break in the middle, and null, empty and whitespace-only values for both properties, all of which end as null. For descriptions they should cover each of the three line break forms, an inner empty line, indentation on a later line and trailing spaces on a middle line. Two more checks are worth having: a second Normalize changes nothing, and two items of the same type with the same key and other properties, differing only in such whitespace, are unequal before and equal after normalizing both. Finally, a value that is merely assigned should read back unchanged.

@@ -1,18 +1,26 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 using Weldefen.CoolendarCommonApi.DataContracts;
 using Weldefen.Coolendar2Api.DataContracts.Properties;
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
     /// <summary>Serves as the base class for items in the community.</summary>
+    /// <remarks>
+    ///     The name is a single line of text, the description may span several lines.
+    ///     Both are kept exactly as assigned until <see cref="Normalize()" /> is called.
+    /// </remarks>
     [DataContract, KnownType(typeof(User)), KnownType(typeof(Group))]
     public abstract class CommunityItem : DataContractBase, IEquatable<CommunityItem>
     {
         private Int32 key;
         private String name;
         private String description;
+
+        /// <summary>The line break between the lines of a normalized description.</summary>
+        private const String DescriptionLineBreak = "\r\n";
 
         /// <summary>Creates an instance.</summary>
         public CommunityItem()
@@ -58,6 +66,10 @@
         }
 
         /// <summary>Keeps a name of the item.</summary>
+        /// <remarks>
+        ///     A normalized name is a single line without leading, trailing or repeated
+        ///     whitespace. It is null if the name has no text other than whitespace.
+        /// </remarks>
         [DataMember]
         public String Name
         {
@@ -66,6 +78,11 @@
         }
 
         /// <summary>Keeps a description of the item.</summary>
+        /// <remarks>
+        ///     A normalized description keeps its lines and their indentation, but has no
+        ///     whitespace around the text or at the end of a line. It is null if the
+        ///     description has no text other than whitespace.
+        /// </remarks>
         [DataMember]
         public String Description
         {
@@ -76,14 +93,23 @@
         /// <overloads>Normalizes this instance.</overloads>
         /// <summary>Normalizes this instance.</summary>
         /// <remarks>
-        ///     This instance normalizes all of its data properties and collections.
+        ///     This instance normalizes its name to a single line and cleans up the
+        ///     whitespace and line breaks of its description. Blank texts become null.
+        ///     The key is left as it is. Normalizing an instance again changes neither
+        ///     the name nor the description any further.
         /// </remarks>
         public override void Normalize()
         {
             base.Normalize();
 
-            if (String.IsNullOrWhiteSpace(Description))
-                Description = null;
+            // Assigning only real changes, so that a clean instance stays untouched
+            String normalizedName = NormalizeSingleLine(Name);
+            if (normalizedName != Name)
+                Name = normalizedName;
+
+            String normalizedDescription = NormalizeMultipleLines(Description);
+            if (normalizedDescription != Description)
+                Description = normalizedDescription;
         }
 
         /// <overloads>Overwrites this instance by copying properties of another instance.</overloads>
@@ -129,6 +155,8 @@
         /// <returns>Returns true if the two specified objects are equal. Otherwise returns false.</returns>
         /// <remarks>
         ///     Two objects are equal if their data properties are equal.
+        ///     Texts are compared exactly as they are stored. Call <see cref="Normalize()" />
+        ///     on both objects first to disregard stray whitespace and different line breaks.
         /// </remarks>
         public Boolean Equals(CommunityItem other)
         {
@@ -138,5 +166,52 @@
                    Name == other.Name &&
                    Description == other.Description;
         }
+
+        /// <summary>Reduces a text to a single line with single spaces between its words.</summary>
+        /// <param name="text">The text to normalize, can be null.</param>
+        /// <returns>Returns the normalized text, or null if the text is null or blank.</returns>
+        private static String NormalizeSingleLine(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            Boolean separatorPending = false;
+
+            foreach (Char character in text)
+            {
+                if (Char.IsWhiteSpace(character))
+                {
+                    // Whitespace before the first word is dropped
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    result.Append(' ');
+                    separatorPending = false;
+                }
+                result.Append(character);
+            }
+
+            // A separator that is still pending here is trailing whitespace
+            return result.ToString();
+        }
+
+        /// <summary>Cleans up a text while keeping its lines and their indentation.</summary>
+        /// <param name="text">The text to normalize, can be null.</param>
+        /// <returns>Returns the normalized text, or null if the text is null or blank.</returns>
+        private static String NormalizeMultipleLines(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+
+            // Pairs must be replaced first, otherwise they would count as two line breaks
+            String[] lines = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (Int32 index = 0; index < lines.Length; index++)
+                lines[index] = lines[index].TrimEnd();
+
+            return String.Join(DescriptionLineBreak, lines);
+        }
     }
 }
